Destroying an object with the destroy tool ignores the flag that should block a new action while one is still playing. If the player aims at a second destroyable object within the half-second swing, a second destroy starts on top of the first. The first one then resets the hammer animation and clears the flag while the second is still pending. Separately, if a tree or object disappears during the swing, the delayed step throws and the player can never cut or destroy again. Both actions should run one at a time and always finish cleanly.

There are two actions that run over time: cutting a tree while `cr.state` is `State.axe`, and destroying an object while it is `State.destroy`. Both follow the same pattern. On a held left mouse button they call `ChangeMyTag` on the target's `TreeManager`, play "HammerAnim" through `care.AnimPlay`, set `inAction` and start a coroutine. After `WaitForSeconds(0.5f)` the coroutine calls into the `TreeManager`, clears `inAction` and plays "null" to reset the tool animation.

`CutTree` checks `!inAction` in its outer condition, and its comment explains why. `GetMouseButton` is true on every held frame, so only the flag stops a new cut from starting each frame. `DestroyObj` only checks `cr.state == State.destroy` and never looks at `inAction`. The field's own doc comment already describes this gap: it says only `CutTree` refuses to start while the flag is set. That reads like a record of an omission, not a design choice. The two actions share one flag, one animation and one reset path, so a guard on one and not the other makes no sense.

Here is a concrete case under the present lines. The player holds the mouse on a destroyable crate. At t=0 a destroy starts, `ChangeMyTag` runs (it probably retags the crate so the ray no longer matches "CanDestroy"), the hammer plays and `inAction` becomes true. At t=0.2 the player sweeps onto a second crate with the button still held. `DestroyObj` has no guard, so a second destroy starts and a second coroutine is queued for t=0.7. At t=0.5 the first coroutine clears `inAction` and plays "null", which cuts the second swing's animation short. For the next 0.2 seconds the flag claims nothing is running while a destroy is still pending. With the guard, the second crate gets no outline until t=0.5, and the next destroy starts on a later frame with the button still held.

The second weakness is in the coroutines. They hold the `RaycastHit` and only dereference `hit.collider` after the wait. Across that half second the target can vanish. The game is networked through Photon, and `TreeManager.CutTree` probably destroys or despawns the object, so another player can finish the same tree first. Once the collider is destroyed, `hit.collider` gives back null. `GetComponent` on it throws a `NullReferenceException` inside the coroutine. That kills the coroutine before `inAction = false` and before the animation reset. For tree cutting the result is permanent: `CutTree` never passes its `!inAction` check again, so the player can no longer cut at all, and the hammer animation stays on. Take a cut that starts at t=0 on a tree someone else fells at t=0.3. Today t=0.5 ends in an exception and a stuck player. After the fix, t=0.5 skips the tree calls and still clears the flag and resets the animation.

For the vanished target, the fix I want is to resolve the `TreeManager` once, at the moment the action starts, and pass that reference to the coroutine instead of the `RaycastHit`. After the wait the coroutine checks it against null. Unity overloads that comparison for destroyed objects, so a destroyed target compares equal to null even though the C# reference is still held. If the target is gone, the coroutine skips `CreateObj` and `CutTree`. Either way it still clears `inAction` and resets the animation. A nice side effect is that the click path calls `GetComponent<TreeManager>()` once instead of once for the tag change and again (twice, for cutting) in the coroutine.

I considered wrapping the coroutine body in try/finally so the reset always runs. C# does allow `yield` inside a try with only a finally. But that hides the real condition instead of naming it. It would also still let the exception surface in the console on every contested tree. An explicit null check says what case is expected and handles it quietly.

I also considered making both coroutines re-raycast after the wait and only act if the player still aims at the same thing. That would change gameplay: today, once a swing starts, it completes on its target even if the player looks away, and the existing comment says so. I keep that behaviour and only reword the comment to talk about the captured target instead of the captured hit.

The two coroutines end with the same two statements. The fix makes both of them responsible for running those statements on every path. So I move them into one small private method, `EndAction`, that both coroutines call last. This keeps the reset in one place, so a future third action can't forget half of it. Its only callers are the two coroutines. It does exactly what the coroutines did before, in the same order: flag first, then the "null" animation.

Next, the guard in `DestroyObj`. I add `&&!inAction` to its outer condition, written the same way as in `CutTree`. The whole block, including the outline refresh, is skipped while an action runs, exactly as `CutTree` already behaves for trees. So during a swing the next object is not highlighted until the swing finishes. That matches the existing axe behaviour and keeps the two tools consistent. A short comment next to the mouse check in `DestroyObj` points at the same reason the `CutTree` comment gives.

`OpenDoor` is unaffected. It uses `GetKeyDown` and neither reads nor sets `inAction`. Doors can still be toggled in the middle of a swing, but only in the idle state, which a tool swing probably never is. I leave that alone.

Other edge cases. The target may be gone while the player's own object is still active. That is the case the null check covers. If the player's own object is deactivated mid-swing, Unity stops its coroutines, and the flag would stay set. That is a separate lifecycle question, and resetting inside `OnDisable` has its own risk: the target has already been retagged but would never be cut. I leave it for now rather than guess at how respawns work. `CreateObj` runs before `CutTree`, just as today, so spawning the drop still happens before the tree is removed. The target checked is the `TreeManager` itself. If only its collider were disabled rather than the object destroyed, the calls still go ahead, which matches today's behaviour for a live object.

The doc comment on `inAction` now states that neither `CutTree` nor `DestroyObj` starts an action while it is set, and that it is cleared when the coroutine finishes. The file header gets a clause saying the finishing coroutine resets state even if the target is already gone. The coroutine comment about acting on the same object after the player looks away stays true, reworded for the captured `TreeManager`.

A play-mode test should pin down three things. First, holding the mouse in destroy state while sweeping across two destroyable objects inside 0.5 seconds starts exactly one coroutine, and `AnimPlay` with "HammerAnim" is called once until the first finishes. Second, destroying the target `GameObject` between the click and the 0.5 second mark leaves no exception. `inAction` is false afterwards, "null" is played, and a new cut can start on the next press. Third, the normal path for a tree still calls `CreateObj` then `CutTree` on that tree, and the normal destroy path still calls only `CutTree`. Nothing a caller sets changes: `HitCam` and `layerMask` stay public fields, and setup code still assigns them the same way.

@@ -3,7 +3,8 @@
  * doors, trees and destroyable objects, each gated by a different Character state. A hit with a
  * matching tag gets its outline refreshed every frame, and a key or mouse press starts the action.
  * Tree and destroy actions play the hammer animation through NetworkCare, set inAction, and finish
- * in a half-second coroutine that resets the animation and clears inAction.
+ * in a half-second coroutine that resets the animation and clears inAction, even if the target
+ * was destroyed during the swing.
  */
 using Photon.Pun;
 using System.Collections;
@@ -17,8 +18,8 @@
     public LayerMask layerMask;
 
     /// <summary>
-    /// Set when a cut or destroy starts and cleared by its coroutine after 0.5 s; CutTree will not
-    /// start another cut while it is set.
+    /// Set when a cut or destroy starts and cleared by its coroutine after 0.5 s; neither CutTree
+    /// nor DestroyObj starts another action while it is set.
     /// </summary>
     bool inAction;
     private void Awake()
@@ -85,46 +86,65 @@
                 // stops a new cut from starting each frame.
                 if (Input.GetMouseButton(0))
                 {
-                hit.collider.GetComponent<TreeManager>().ChangeMyTag();
+                TreeManager target = hit.collider.GetComponent<TreeManager>();
+                target.ChangeMyTag();
 
                 care.AnimPlay(cr.toolAnims.gameObject, "HammerAnim");
                     inAction = true;
-                StartCoroutine(CutTreeCoroutine(hit));
+                StartCoroutine(CutTreeCoroutine(target));
                 }
             }
     }
     void DestroyObj(RaycastHit hit)
     {
-        if (cr.state == State.destroy)
+        if (cr.state == State.destroy&&!inAction)
         {
             hit.collider.GetComponent<Outline>().enabled = true;
             hit.collider.GetComponent<Outline>().closeTime = 0.1f;
 
+            // As in CutTree, inAction keeps a held mouse button from starting a second destroy
+            // while the first one is still playing.
             if (Input.GetMouseButton(0))
             {
-                hit.collider.GetComponent<TreeManager>().ChangeMyTag();
+                TreeManager target = hit.collider.GetComponent<TreeManager>();
+                target.ChangeMyTag();
 
                 care.AnimPlay(cr.toolAnims.gameObject, "HammerAnim");
                 inAction = true;
-                StartCoroutine(DestroyObjCoroutine(hit));
+                StartCoroutine(DestroyObjCoroutine(target));
             }
         }
     }
-    IEnumerator CutTreeCoroutine(RaycastHit hit)
+    IEnumerator CutTreeCoroutine(TreeManager target)
     {
-        // The RaycastHit is captured, so after 0.5 s the same collider is acted on even if the
-        // player has since looked away.
+        // The target is captured, so after 0.5 s the same object is acted on even if the
+        // player has since looked away. If it was destroyed in the meantime there is nothing
+        // left to cut, but the action still has to end.
         yield return new WaitForSeconds(0.5f);
-        hit.collider.GetComponent<TreeManager>().CreateObj();
+        if (target != null)
+        {
+            target.CreateObj();
 
-        hit.collider.GetComponent<TreeManager>().CutTree();
-        inAction = false;
-        care.AnimPlay(cr.toolAnims.gameObject, "null");
+            target.CutTree();
+        }
+        EndAction();
     }
-    IEnumerator DestroyObjCoroutine(RaycastHit hit)
+    IEnumerator DestroyObjCoroutine(TreeManager target)
     {
         yield return new WaitForSeconds(0.5f);
-        hit.collider.GetComponent<TreeManager>().CutTree();
+        if (target != null)
+        {
+            target.CutTree();
+        }
+        EndAction();
+    }
+
+    /// <summary>
+    /// Clears inAction and resets the tool animation; every action coroutine ends here so a
+    /// vanished target cannot leave the player stuck mid-action.
+    /// </summary>
+    void EndAction()
+    {
         inAction = false;
         care.AnimPlay(cr.toolAnims.gameObject, "null");
     }
